A dungeon chest row hands out its required dungeon exactly as it was read, while the show items of a dungeon reward row, read from the sheet in the same way, are passed through KeyToValue first. Code that asks a chest for NeedPassdDungeon therefore gets a raw key where a resolved value is expected. NeedPassdDungeon should give the resolved value, as the RewardShowItem properties do. Reading and resolving these strings should follow one rule across both rows, so that neither can expose a bare key again. The sheet format, the read order and the show item results must not change.

NeedPassdDungeon is the odd one out among the strings in these two rows. The chest fills _NeedPassdDungeon with SheetSerialCommon.SerialString and a last argument of true, and the reward fills _RewardShowItem0 to _RewardShowItem3 with the same call and the same argument. The reward getters then return SheetSerialCommon.KeyToValue of the field, but the chest getter returns the field itself. A comment there even records the difference without giving a reason for it.

What that true means is settled inside SheetSerialCommon, so I am inferring here: it probably marks the string as a key into a shared table, because every reward string read that way is looked up before it leaves the row. On that reading the chest gives its callers an unresolved key. Nothing fails when this happens, since the key is a perfectly good string. It simply does not match the dungeon name a caller compares it with.

Suppose KeyToValue gives "Cave" for the key "K7". If a chest row stores "K7" as its required dungeon, NeedPassdDungeon gives "K7" today. If a reward row stores the same "K7" in its first slot, RewardShowItem0 gives "Cave". After the change both properties give "Cave", and the reward side gets there through the same lookup on the same stored key as before.

Wrapping the one chest return in KeyToValue would correct the value, and that is the smallest possible fix. It leaves the cause in place, though. Each string is a plain field that has to be read as a key in Serial and then remembered as a key in its getter, and nothing connects the two steps. The chest getter is what happens when the second step is forgotten, and a plain string field gives the next author no hint that it holds a key.

So I want the two steps to live together in a small internal struct, DungeonSheetKey. It holds the stored key privately, reads it with the SerialString call used now, and offers only a Value that goes through KeyToValue. The five string fields in the two rows take that type. A getter can then no longer return the raw key by accident, because a DungeonSheetKey is not a string and its key is out of reach. Resolving inside Serial and keeping the result in a string field would be shorter, but it would move the lookup from access time to load time, and the table may well not be ready at that point. It would also discard the stored key, which matters if Serial is ever used to write a row as well.

A struct suits this better than a class because the fields need no construction. Both rows have empty constructors, and a default struct is ready to be read into straight away. The fields must not be readonly: calling Serial on a readonly struct field would fill a temporary copy and lose the key without a word. They are ordinary private fields, so the call works on the field itself and the key stays where it was read.

The stream side stays as it is. The chest still reads its reward list before the dungeon string, and the reward still reads the experience integer and then slots 0 to 3, each string with the same argument. Existing sheet data therefore loads as before. The public properties keep their names and their string type, so the region map code, which reads a list of DfnDungeonChest and exposes it as ChestList, needs no change to compile.

The one visible difference is the content of NeedPassdDungeon. A caller that already passes it through KeyToValue to make up for the raw key would now look it up twice, and a caller that matches it against stored keys would stop matching. Those uses have to be checked before this goes in. A chest with no required dungeon, or one that has not been read yet, now also reaches KeyToValue with whatever the field holds. The show item getters already do that for unused slots, so the lookup probably copes, but it is worth confirming for the chest too.

A test should read a chest whose dungeon string is a known key and expect the mapped value from NeedPassdDungeon, with a non-empty reward list in front so that the read order is covered as well. A second one should read a reward row with four different keys and expect four matching values in slot order, because the likeliest slip in this change is crossing two slots. It should also check ExpReward, to show that the integer is still taken from the stream ahead of the strings.

@@ -9,10 +9,30 @@
 
 namespace BellaZo
 {
+    /// <summary>
+    /// A string that a dungeon row reads from the sheet as a key. The stored key stays private, so
+    /// a row can only hand out what KeyToValue gives for it.
+    /// </summary>
+    internal struct DungeonSheetKey
+    {
+        private string _Key;
+
+        // Fills the key in place, so a field of this type must not be readonly.
+        public void Serial(ref MemStream memStream)
+        {
+            SheetSerialCommon.SerialString(ref memStream, ref _Key, true);
+        }
+
+        public string Value
+        {
+            get { return SheetSerialCommon.KeyToValue(_Key); }
+        }
+    }
+
     public class DfnDungeonChest : SheetDfn
     {
         private DfnRewardItem[] _RewardList;
-        private string _NeedPassdDungeon;
+        private DungeonSheetKey _NeedPassdDungeon;
         public DfnDungeonChest()
         {
         }
@@ -21,7 +41,7 @@
             // The list comes first, so the dungeon string is reached only after every reward row
             // has been read.
             SheetSerialCommon.SerialList<DfnRewardItem>(ref memStream, ref _RewardList);
-            SheetSerialCommon.SerialString(ref memStream, ref _NeedPassdDungeon, true);
+            _NeedPassdDungeon.Serial(ref memStream);
         }
         public DfnRewardItem[] RewardList
         {
@@ -32,19 +52,18 @@
         {
             get
             {
-                // Returned as stored, while the four RewardShowItem strings below go through
-                // KeyToValue.
-                return _NeedPassdDungeon;
+                // Resolved through KeyToValue, like the four RewardShowItem strings below.
+                return _NeedPassdDungeon.Value;
             }
         }
     }
     public class DfnDungeonReward : SheetDfn
     {
         private int _ExpReward;
-        private string _RewardShowItem0;
-        private string _RewardShowItem1;
-        private string _RewardShowItem2;
-        private string _RewardShowItem3;
+        private DungeonSheetKey _RewardShowItem0;
+        private DungeonSheetKey _RewardShowItem1;
+        private DungeonSheetKey _RewardShowItem2;
+        private DungeonSheetKey _RewardShowItem3;
 
         public DfnDungeonReward()
         {
@@ -57,10 +76,10 @@
         public override void Serial(ref MemStream memStream)
         {
             SheetSerialCommon.SerialInt32(ref memStream, ref _ExpReward);
-            SheetSerialCommon.SerialString(ref memStream, ref _RewardShowItem0, true);
-            SheetSerialCommon.SerialString(ref memStream, ref _RewardShowItem1, true);
-            SheetSerialCommon.SerialString(ref memStream, ref _RewardShowItem2, true);
-            SheetSerialCommon.SerialString(ref memStream, ref _RewardShowItem3, true);           
+            _RewardShowItem0.Serial(ref memStream);
+            _RewardShowItem1.Serial(ref memStream);
+            _RewardShowItem2.Serial(ref memStream);
+            _RewardShowItem3.Serial(ref memStream);
         }
 
         public int ExpReward
@@ -69,19 +88,19 @@
         }
         public string RewardShowItem0
         {
-            get {return SheetSerialCommon.KeyToValue(_RewardShowItem0); }
+            get { return _RewardShowItem0.Value; }
         }
         public string RewardShowItem1
         {
-            get{return SheetSerialCommon.KeyToValue(_RewardShowItem1);}
+            get { return _RewardShowItem1.Value; }
         }
         public string RewardShowItem2
         {
-            get{return SheetSerialCommon.KeyToValue(_RewardShowItem2);}
+            get { return _RewardShowItem2.Value; }
         }
         public string RewardShowItem3
         {
-            get{return SheetSerialCommon.KeyToValue(_RewardShowItem3);}
+            get { return _RewardShowItem3.Value; }
         }  
     }     
 }
